After ending 5 finishes, the ending title builds up (circle, flash, title sprite, flowers, crest) and then just sits there. The scene only returns to Title if the player triggers it themselves. On a display or kiosk setup, or for a player who has walked away, the game stays on the ending title forever.

I would like an option to make the finished ending title return to Title by itself after a set number of seconds, with a fade-out first. It should be off by default so the current behaviour stays as it is. If the player leaves manually while the timer is running or the fade is playing, the scene must still change only once.

Talks 9 and 16 both end in scEndingTitleShow. That coroutine clears AppManager.instance.bEndingFlg, destroys the archive item and places the Common/EndingTitle prefab into goEndingTitle. It waits 3.0 s, turns on Circle and swaps the Title sprite to ending05, waits another 0.9 s, and then turns on FlashOne, Circle2, Title, higanbana and monsyou. After that it simply ends. Nothing in the coroutine leads anywhere.

The only way out of the scene is setEndingTitleAfter, which calls nextScene(new string[]{"Title"}). It is private and nothing in this class calls it, so it is probably reached by a message from the EndingTitle prefab when the player taps it. This means the ending screen has no timeout at all. That is the gap: once the title is fully shown, the scene waits on the player forever.

The fix belongs to this class because this class decides when the title sequence is finished. I want one setting that says how long the finished title stays up before the scene leaves on its own. The natural form in a Unity component is a public float that the scene's object can set in the inspector. I will call it fEndingTitleAutoReturnSec so it matches the file's prefix style. A value of 0 or less means "wait for the player", and that is the default.

I make the default 0 deliberately. The endings are driven by an automated playthrough that plays ED5 until EndingTitle(Clone) appears. An automatic scene change that is on by default could race with whatever that harness does next. With the default off, nothing about the existing flow changes unless someone sets the value.

The timer starts at the very end of scEndingTitleShow, after monsyou is switched on, so the count begins only once the whole title is visible. I start it by string, StartCoroutine("scEndingTitleAutoReturn"), as the file already does for scEndingTitleShow and the others. The string form lets setEndingTitleAfter stop it by the same name.

I considered one long WaitForSeconds for the timer, but that has a problem. If the player leaves partway through, the coroutine would wake up later and act on a scene that is already on its way out. So the wait is a frame loop instead. Each frame it adds Time.deltaTime and first checks two things: whether a return has already begun, and whether goEndingTitle has been destroyed. Either one ends the coroutine quietly. Unity's overloaded equality makes goEndingTitle == null true once the object is destroyed, so that check also covers the title being torn down.

To keep the two exits from both running, I add a bool bLeavingEnding. Whichever path runs first sets it: the timer, or setEndingTitleAfter. The other path then backs off. setEndingTitleAfter returns early if the flag is already set. Otherwise it sets the flag, stops the auto-return coroutine by name and calls nextScene as before.

The automatic path checks the flag once more after the loop, in case setEndingTitleAfter ran in the last frame. Then it sets the flag, places Common/FadeInOut2 and waits 2.0 s before calling nextScene(new string[]{"Title"}). That fade and the 2.0 s wait already pair up in scStartStg, so the automatic exit looks like the rest of the scene rather than a hard cut.

A manual exit does not get the fade. The existing path calls nextScene directly, and I leave it that way so a player who taps sees exactly what they see today.

I also thought about turning off GC_GameManager.goTap during the automatic fade, as scStartStg does before its fade. I am leaving that out. goTap is a static on the game manager and probably outlives this scene. Turning it off just before nextScene could leave the Title scene without tap input, because the code that re-enables it most likely sits in scenes this change does not touch. The bLeavingEnding guard already makes a tap during the fade harmless as far as leaving the scene goes.

Here is an example with the value left at 0. Talk 16 ends, scEndingTitleShow runs, and the title is complete about 3.9 s later. The check fEndingTitleAutoReturnSec > 0.0f fails, no coroutine starts, and the scene waits for the player exactly as it does now. When the player taps, setEndingTitleAfter sees bLeavingEnding false, sets it, stops a coroutine that isn't running (a no-op) and goes to Title.

Now an example with the value set to 30. The title finishes at about 3.9 s. The loop runs until roughly 33.9 s, then the fade starts, and nextScene fires at about 35.9 s after scEndingTitleShow began. If the player taps at 10 s into the wait instead, setEndingTitleAfter sets the flag, stops the coroutine and leaves at once. If they tap during the fade, the flag is already set and the tap does nothing, so nextScene is called only once.

Some things stay as they are. Both routes into the title, case "9" with a saved character other than "0" and case "16" after the pickup, still go through the same scEndingTitleShow. Because of that, the timer behaves the same whether or not archive_05 was picked up on this run. The slot check, ctrlGetArchive, the saved ArchiveItem string and the ArchiveNew key are not touched, so no saved data changes. I update the class summary to mention the option, and I add a comment on setEndingTitleAfter saying it may now be racing the timer.

A test should pin down three things. First, with the value at 0 the scene still stops on EndingTitle(Clone) and never changes by itself. Second, with a small positive value the scene reaches Title after roughly that delay plus the 2 s fade. Third, calling setEndingTitleAfter during the wait or the fade produces exactly one nextScene call.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Ending scene 5. Same flow as ED4, but with item slot 9, talks 9 and 16, and title sprite
-/// ending05.
+/// ending05. The finished ending title can optionally return to Title on its own after
+/// fEndingTitleAutoReturnSec seconds; it is off by default.
 /// </summary>
 public class ED5 : StgBase
 {
@@ -12,6 +13,13 @@
 	GameObject goWhiteFade;
 	GameObject goWhiteFade2;
 	GameObject goEndingTitle;
+
+	// Seconds the finished ending title stays on screen before the scene returns to Title on
+	// its own. 0 or less keeps waiting for the player, as before.
+	public float fEndingTitleAutoReturnSec = 0.0f;
+	// Set once the scene has started leaving for Title, so the automatic return and the
+	// player's own return cannot both call nextScene.
+	bool bLeavingEnding;
 	
 
 	// --------------------------------------------------------------------------------
@@ -186,6 +194,41 @@
 		goEndingTitle.transform.FindChild("Title").gameObject.SetActive(true);
 		goEndingTitle.transform.FindChild("higanbana").gameObject.SetActive(true);
 		goEndingTitle.transform.FindChild("monsyou").gameObject.SetActive(true);
+
+		// 自動でタイトルへ戻る (only when a delay is set; counting starts once the title is complete)
+		if (fEndingTitleAutoReturnSec > 0.0f)
+		{
+			StartCoroutine("scEndingTitleAutoReturn");
+		}
+	}
+
+	IEnumerator scEndingTitleAutoReturn()
+	{
+		// Counted per frame so that a manual return or a destroyed title ends this at once.
+		float fWait = 0.0f;
+		while (fWait < fEndingTitleAutoReturnSec)
+		{
+			if (bLeavingEnding || goEndingTitle == null)
+			{
+				yield break;
+			}
+			fWait += Time.deltaTime;
+			yield return null;
+		}
+
+		// The player may have left during the last frame.
+		if (bLeavingEnding)
+		{
+			yield break;
+		}
+		bLeavingEnding = true;
+
+		// フェードアウト
+		setBottomObj("Common/FadeInOut2");
+		yield return new WaitForSeconds(2.0f);
+
+		// Back to the Title scene.
+		nextScene(new string[]{"Title"});
 	}
 
 	IEnumerator scWhiteFadeInOut(int iTalkNo)
@@ -276,6 +319,14 @@
 
 	void setEndingTitleAfter()
 	{
+		// The automatic return may already be fading out; leave only once.
+		if (bLeavingEnding)
+		{
+			return;
+		}
+		bLeavingEnding = true;
+		StopCoroutine("scEndingTitleAutoReturn");
+
 		// Back to the Title scene.
 		nextScene(new string[]{"Title"});
 
